The test ball helper takes each ball's shared ID from the length of its name. Two balls whose names are equally long get the same ID, so tests must pick names by length. Tests should be able to give a ball an explicit ID. The gripper's nearest-ball choice should be checked with same-length names.

The `Ball` helper builds a grabbable ball and sets `SharedObjectProperties.ID` to `name.Length`. Its own comment says the gripper test picked "near" (4) and "faraway" (7) so that the IDs differ. That means the ID matters to the code under test. Probably the holding code tells balls apart by that ID. The name of a ball, which should only be a label, quietly decides whether two balls collide. Anyone writing a new test with names like "left" and "back" would get ID 4 for both, and nothing would warn them.

I want tests to be able to state the ID outright while every current call keeps working. An optional `int? id = null` parameter does this: `id ?? name.Length` keeps the name-length rule when no ID is passed. So "near" still gets 4, "faraway" still 7, and "ball" still 4. Another approach would be to always require an ID. That would touch every `Ball` call in the file for no gain. Deriving the ID from a hash of the name would keep the helper opaque, which is worse than the name-length rule it replaces. A nullable keeps the default exact and allows any ID, including 0.

The helper's comment has to mention that an explicit ID overrides the name rule, or it would become misleading. I also add one test that uses the option: two balls named "left" and "back", given IDs 1 and 2. They sit at the same positions the existing gripper test uses, and the far one enters the trigger first. The assertions are the ones the existing test already establishes. Once the gripper is at 25 and a frame has run, `hold.holding` is the near ball and its `HeldObject.owner` is the hold's transform. I also check that the far ball has no owner. The threshold test already relies on a fresh ball having no owner.

Compare the results with and without the option. `Ball("left", p)` and `Ball("back", q)` both get ID 4. `Ball("left", p, 1)` and `Ball("back", q, 2)` get 1 and 2, which is what the new test depends on.

@@ -46,15 +46,16 @@
         return joint;
     }
 
-    static GameObject Ball(string name, Vector3 position)
+    static GameObject Ball(string name, Vector3 position, int? id = null)
     {
         var ball = new GameObject(name, typeof(Rigidbody), typeof(BoxCollider), typeof(Ball), typeof(HeldObject), typeof(SharedObjectProperties));
         ball.tag = "Grabbable";
         ball.transform.position = position;
         ((BoxCollider)ball.collider).size = Vector3.one * 0.1f;
         ball.GetComponent<HeldObject>().positionOffset = new[] { Vector3.zero };
-        // IDs come from the name length, so "near" (4) and "faraway" (7) get distinct IDs.
-        ball.GetComponent<SharedObjectProperties>().ID = name.Length;
+        // Unless an ID is given, it comes from the name length, so "near" (4) and "faraway" (7)
+        // get distinct IDs.
+        ball.GetComponent<SharedObjectProperties>().ID = id ?? name.Length;
         return ball;
     }
 
@@ -301,6 +302,24 @@
         hold.grippers[0].Position = 0;
         Host.Frame();
         Assert.Null(hold.holding);
+        Assert.Null(far.GetComponent<HeldObject>().owner);
+    }
+
+    [Fact]
+    public void GripperPicksTheNearerOfTwoBallsWhoseNamesHaveTheSameLength()
+    {
+        Start();
+        var hold = Robot().GetComponentsInChildren<HoldObject>()[0];
+        // "left" and "back" are both four letters long, so they are given distinct IDs explicitly.
+        var near = Ball("left", new Vector3(0.02f, 0, 0.05f), 1);
+        var far = Ball("back", new Vector3(0.08f, 0, 0), 2);
+        Host.Frame();
+        hold.SendMessage("OnTriggerEnter", far.collider);
+        hold.SendMessage("OnTriggerEnter", near.collider);
+        hold.grippers[0].Position = 25;
+        Host.Frame();
+        Assert.Equal(near.rigidbody, hold.holding);
+        Assert.Equal(hold.transform, near.GetComponent<HeldObject>().owner);
         Assert.Null(far.GetComponent<HeldObject>().owner);
     }
 
